The LED control ignores most of its own property changes until the bound variable next changes. If FixColor or UseValidity is changed at runtime, the lamp keeps its old colour and flash state. Because unchanged values are filtered out, that can last indefinitely. GrayTransparent, Rectangular, DrawBorder and GradientFill do not repaint at all. Turning off the border or switching from a rectangular to a round lamp can also leave stale pixels on the transparent background. Changing any of these properties should update the lamp immediately. Properties set at design time, before any data arrives, should still leave the initial gray alone.

The control's state pipeline lives in DoOnUpdate. The observer callback stores the new integer value or the validity flag. DoOnUpdate then works out a code in vTemp, decodes it into m_Color and m_CenterColor, sets m_FlashFlag and m_FlashMode, starts or stops the timer, copies the colours into m_CurrentColor and m_CurrentCenterColor, and invalidates. That sequence is the only way the painted colours change, apart from the timer's on and off phases. So anything that affects decoding only counts when an observer callback happens to arrive.

Two public properties feed into decoding. FixColor replaces any nonzero value by a whole code, and UseValidity decides whether an invalid state forces gray. The comment on FixColor even says so: it is used only on the next value or state update and does not repaint. The value branch compares m_Value with the incoming value and sets `updated` only when they differ. So if the variable sits still, a FixColor change made by a screen at runtime may never show. Example: m_Value is 1, which is Yellow by the documented CtrlLEDColor mapping, the state is valid and FixColor is Gray. The lamp paints (230,230,0) over (175,175,0). Setting FixColor to Green leaves it yellow until the value changes or a state callback comes in. After the change the same assignment immediately re-decodes with vTemp 2 and paints (0,255,0) over (0,175,0).

UseValidity behaves the same way. With m_Valid false and UseValidity true, the lamp is forced to (200,200,200) with flashing off. Turning UseValidity off at runtime should show the real value straight away, but today nothing happens until the next callback. The reverse direction has the same problem.

The pure appearance properties are worse, because they never trigger a repaint at all. That matters more than it looks, because the control is transparent. It sets ControlStyles.Opaque plus WS_EX_TRANSPARENT, so it never clears its background. DoOnUpdate and the timer already account for this: when the lamp goes gray with GrayTransparent set, they call Parent.Invalidate on the control's Bounds before invalidating themselves. A plain Invalidate after switching Rectangular from true to false would repaint only the ellipse and leave the rectangle's corners. Turning DrawBorder off leaves the old border too. In the rectangular case FillRectangle on ARect does not reach the right and bottom edge that DrawRectangle covered, and for the ellipse the outline pixels lie partly outside the fill. GrayTransparent is similar: switching it on while the lamp is gray must make the lamp disappear, and that needs the parent to repaint. GradientFill only changes how the same area is filled, so a plain Invalidate is enough there.

My plan is to split the decoding out of DoOnUpdate into a private ApplyState method that reads only fields: m_Value, m_Valid, m_FixColor and m_UseValidity. DoOnUpdate then just stores what arrived, sets `updated` as before, and calls ApplyState. The vTemp computation moves into ApplyState as the single expression the state branch already used, `((m_FixColor != 0) && (m_Value != 0)) ? m_FixColor : m_Value`. The value branch's if/else gives exactly the same result, so that duplication goes away. I move its example comment (FixColor = 2 and value 7 gives code 2, value 0 gives code 0) to ApplyState's summary. The rest of the old `if (updated)` body becomes ApplyState's body unchanged: gray and red fallbacks, the timer handling, the parent invalidation, saving the current colours, and the final Invalidate. Observer-driven behaviour therefore stays identical.

A simpler alternative would be to call Invalidate in the FixColor and UseValidity setters. That does not help, because OnPaint paints whatever m_Color holds, and m_Color is only recomputed by the decode. Another option would be to fake an observer call from the setters. That would go through the `m_Value != Convert.ToInt32(newValue)` check and fail for an unchanged value, and passing a bogus validity would clobber m_Valid. Calling a decode that reads the stored fields is the honest way to do it.

The main risk is design time. Parent InitializeComponent code sets FixColor = Gray, UseValidity = true and GrayTransparent = false on LEDs that are not yet parented, and long before any data has arrived. If ApplyState ran then, m_Value 0 with m_Valid true would decode as CLECCOLOR_GRAY. That paints (220,220,220) instead of the initial (200,200,200) and changes how unbound or not-yet-updated lamps look. To avoid this I add a private flag, m_StateReceived, which DoOnUpdate sets before calling ApplyState. ApplyState wraps its whole body in `if (m_StateReceived)`. Before the first update, setters change only the field, as today. This also lets the old body keep its indentation inside the new block.

Each setter should react only when its value actually changes. ApplyState resets m_FlashCount to 0, so re-applying an identical setting would restart a running flash pattern. For UseValidity I go further and call ApplyState only when m_Valid is false. With a valid state, the condition `m_Valid || !m_UseValidity` is true either way, so the decode could not differ.

For the appearance setters I add a small RepaintLED(bool clearBackground) helper. It calls Parent.Invalidate(this.Bounds, true) when asked and a parent exists, then Invalidate. Rectangular and DrawBorder pass true, because the painted footprint can shrink. GradientFill passes false. GrayTransparent only matters while m_ColorGray is true, since otherwise OnPaint draws the lamp regardless. When it does matter, turning it on needs the parent cleared, so the setter passes the new value itself. Turning it off only needs the lamp drawn again. Both Invalidate calls are harmless before the handle exists, and the Parent null check covers unparented design-time instances. So properties set in parent constructors cost nothing.

Edge cases for ApplyState called from setters follow from its unchanged body. A FixColor change that leads to gray with GrayTransparent set already invalidates the parent through the existing check. A change from a gray, transparent state to a colour needs only the control's own Invalidate, which ApplyState ends with. A change that clears the flash bit disables the timer if one exists. A change that sets it creates or reconfigures the timer with the right interval, 400 or 200 ms. If the timer is in an off phase when FixColor changes, ApplyState overwrites m_Color with the decoded colour and resets the count, so the lamp shows the new colour on. The setters run on the UI thread, as all property assignments in the screens do, so calling into the timer there is safe.

What stays put: observer registration, OnUpdate's BeginInvoke marshalling, the exceptions from Convert.ToInt32 and the bool cast, and the timer's pattern. The public surface is unchanged except for the new immediate effects. FixColor, UseValidity, GrayTransparent, Rectangular, DrawBorder and GradientFill keep their types and getters, so existing designer assignments compile and behave as before until data arrives.

Comments need mending in three places. The m_CurrentColor summary says the colours are set at the end of DoOnUpdate; they are now set at the end of ApplyState. The FixColor comment about not repainting becomes false. The state-branch comment still holds, because the lamp is still redrawn from the current value. The value-branch example moves with the code it describes.

A test should pin down several things. Setting FixColor before any update leaves m_Color at (200,200,200). After a value of 1 arrives with FixColor Gray, setting FixColor to Green yields the green pair immediately. Setting it to the same value again does not reset m_FlashCount. With m_Valid false, toggling UseValidity switches between forced gray and the decoded colour. With m_Valid true, the toggle leaves the flash timer's count alone. Toggling Rectangular on a parented control invalidates the parent region.

@@ -42,11 +42,16 @@
 		private Color m_Color = Color.FromArgb(200,200,200);
 		private Color m_CenterColor = Color.FromArgb(160,160,160);
 		/// <summary>
-		/// Last decoded colours, set at the end of DoOnUpdate; the timer copies them back into
+		/// Last decoded colours, set at the end of ApplyState; the timer copies them back into
 		/// m_Color/m_CenterColor on its "on" phases.
 		/// </summary>
 		private Color m_CurrentColor = Color.FromArgb(200,200,200);
 		private Color m_CurrentCenterColor = Color.FromArgb(160,160,160);
+		/// <summary>
+		/// Set by the first value or state update; until then ApplyState leaves the initial gray
+		/// untouched, so properties set at design time change nothing.
+		/// </summary>
+		private bool m_StateReceived = false;
 		private bool m_FlashFlag = false;
 		/// <summary>
 		/// 0 selects a simple blink at 400 ms per tick; 1 selects the 8-step pattern at 200 ms per
@@ -330,26 +335,16 @@
 		private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			bool updated = false;
-			int vTemp = 0;
 
 			switch (enObserver)
 			{
 					// SDK-Variable verwenden
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE :
 					// Only a changed value triggers a redraw. A value that Convert.ToInt32 cannot
-					// convert throws here. Example: FixColor = 2 and value 7 gives vTemp 2, while
-					// value 0 gives vTemp 0.
+					// convert throws here.
 					if (m_Value != Convert.ToInt32(newValue))
 					{
 						m_Value = Convert.ToInt32(newValue);
-						if ((m_FixColor != 0) && (m_Value != 0))
-						{
-							vTemp = m_FixColor;
-						}
-						else
-						{
-							vTemp = m_Value;
-						}
 						updated = true;
 					}
 					break;
@@ -359,12 +354,30 @@
 					// Validity arrives as a boxed bool. Any other type throws here. The lamp is
 					// redrawn from the current value.
 					m_Valid = (bool)newValue;
-					vTemp = ((m_FixColor != 0) && (m_Value != 0)) ? m_FixColor : m_Value;
 					updated = true;
 					break;
 			}
 			if (updated)
 			{
+				m_StateReceived = true;
+				ApplyState();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the last value and validity, with FixColor and UseValidity applied, into the
+		/// painted colours and the flash state, then repaints. Property setters call it as well,
+		/// so their changes show at once. Example: FixColor = 2 and value 7 gives code 2, while
+		/// value 0 gives code 0. Does nothing before the first value or state update.
+		/// </summary>
+		private void ApplyState()
+		{
+			int vTemp = 0;
+
+			if (m_StateReceived)
+			{
+				vTemp = ((m_FixColor != 0) && (m_Value != 0)) ? m_FixColor : m_Value;
+
 				// An invalid state with UseValidity on forces plain gray without flashing,
 				// whatever the value.
 				if (m_Valid || !m_UseValidity)
@@ -452,6 +465,20 @@
 			}
 		}
 		#endregion
+		#region RepaintLED
+		/// <summary>
+		/// Repaints after an appearance change. With clearBackground the parent repaints the
+		/// control's area first, so pixels the new look no longer covers do not stay visible.
+		/// </summary>
+		private void RepaintLED(bool clearBackground)
+		{
+			if (clearBackground && (Parent != null))
+			{
+				Parent.Invalidate(this.Bounds, true);
+			}
+			this.Invalidate();
+		}
+		#endregion
 		#region IXPObserverCallback.ValidateVariable
 		/// <summary>
 		/// Always returns false.
@@ -545,7 +572,15 @@
 			}
 			set
 			{
-				m_UseValidity = value;
+				if (m_UseValidity != value)
+				{
+					m_UseValidity = value;
+					// Only an invalid state decodes differently.
+					if (!m_Valid)
+					{
+						ApplyState();
+					}
+				}
 			}
 		}
 		public bool DiscardUnsavedChanges()
@@ -579,11 +614,15 @@
 		/// </summary>
 		public CtrlLEDColor FixColor
 		{
-			// Used only on the next value or state update; setting it does not repaint the
-			// control.
+			// Once a value or state has arrived, a change re-decodes the current value and
+			// repaints at once; before that it only takes effect with the first update.
 			set 
 			{
-				m_FixColor = (int)value;
+				if (m_FixColor != (int)value)
+				{
+					m_FixColor = (int)value;
+					ApplyState();
+				}
 			}
 			get 
 			{
@@ -613,7 +652,15 @@
 		{
 			set
 			{
-				m_GrayTransparent = value;
+				if (m_GrayTransparent != value)
+				{
+					m_GrayTransparent = value;
+					// Only a gray lamp changes: it vanishes or reappears at once.
+					if (m_ColorGray)
+					{
+						RepaintLED(value);
+					}
+				}
 			}
 			get
 			{
@@ -630,7 +677,11 @@
 		{
 			set 
 			{
-				m_Rectangular = value;
+				if (m_Rectangular != value)
+				{
+					m_Rectangular = value;
+					RepaintLED(true);
+				}
 			}
 			get 
 			{
@@ -647,7 +698,11 @@
 		{
 			set 
 			{
-				m_DrawBorder = value;
+				if (m_DrawBorder != value)
+				{
+					m_DrawBorder = value;
+					RepaintLED(true);
+				}
 			}
 			get 
 			{
@@ -664,7 +719,11 @@
 		{
 			set
 			{
-				m_GradientFill = value;
+				if (m_GradientFill != value)
+				{
+					m_GradientFill = value;
+					RepaintLED(false);
+				}
 			}
 			get
 			{
